The merge methods fill a livestock list up with the missing defaults, but every missing entry lands at the end of the list. When a list already holds rows from several groups, a missing cattle entry ends up behind the pig, poultry and other rows, so the result no longer follows the order of the built-in default list. Callers should be able to ask, for all groups or for a single group, that missing defaults go to their place in that order. Rows already present must keep their values and relative order, and existing calls must behave exactly as they do today.

The merge methods all share one shape. For each code they ask whether any row has that LivestockType, and if none does they call Add on the caller's list with a new Livestock. The check at the end of the cattle method is typical: if nothing has type 14, it adds a Livestock built from 14, 100 and 48m. MergeAll runs the cattle, pig, poultry and other methods one after another on the same list.

On an ordinary list, Add means the end. So the methods get the contents right but say nothing about position. On an empty list that does no harm, because the entries arrive group by group. On a list that already has rows, the new entries queue up behind whatever was there, and a group that was partly present is split in two.

A concrete case shows it. Take a list with types 1 to 13 followed by 1001 to 1011, and call MergeCattle. Only 14 is missing, so today the result is 1 to 13, then 1001 to 1011, then 14. The last cattle row sits behind all the pig rows. With ordering requested, the same input should give 1 to 14 and then 1001 to 1011.

The ordering the caller wants already exists in the class: it is the sequence CreateAll produces. I would rather reuse it than sort by LivestockType. Sorting would move rows the caller already has, and I do not want a merge to rearrange them. It would also replace the sequence of the default list with a numeric one, and those are not necessarily the same thing. A caller who wants a numeric sort can do that without help from here.

The existing one-argument methods have to stay as they are, because callers may rely on new entries being at the end, for instance to pick out what was just added. I therefore add an overload to each of the five methods with a second argument, inDefaultOrder. Passing false simply calls the one-argument method, so there is a single definition of the old behaviour. I prefer overloads to an optional parameter on the present methods, since the present signatures then remain available to code that is already compiled against them or passes them as delegates.

The placement itself belongs in one private helper, MergeInOrder, which takes the list and the defaults that may be added. It walks the entries of CreateAll and carries a position that starts at 0. If the type of the current entry is present, the position moves to just after its last row. If it is absent and belongs to the wanted defaults, the entry is inserted at the position and the position advances by one. If it is absent and not wanted, nothing happens.

Walking the full sequence, even for a single group, is what makes the group overloads work. If MergeCattle only looked at cattle codes, it could place its entries relative to other cattle rows but would know nothing of the pig rows. More importantly, MergePig on a list holding only cattle rows would start at position 0 and put the pigs in front. Because the walk passes the cattle codes first, the position is already behind the cattle rows when it reaches 1001.

Replaying the first example through the helper: types 1 to 13 are found at indexes 0 to 12, so after 13 the position is 13. Type 14 is absent and wanted, so it is inserted at index 13, directly before 1001. The remaining pig codes are found and only move the position, and the poultry and other codes are absent but not in the cattle defaults, so they are skipped. That is the wanted list, with no existing row touched.

A list that is itself out of order needs a defined outcome too. Suppose it holds 1011 and then 1010, and MergePig is called. Today 1001 to 1009 are added after both. With ordering, those nine go in at positions 0 to 8, and the caller's 1011 and 1010 follow in the sequence they had. The helper only ever inserts, so it cannot swap two rows that were there before. When rows are scattered, a missing entry ends up beside its closest predecessor in the default sequence, which seems the least surprising choice.

Repeated types and unknown types fall out of the same rule. If type 13 occurs twice, I look for the last occurrence, so 14 goes after both and does not split them. That is why the lookup scans from the end of the list, in a small helper, LastIndexOfType, that returns -1 when nothing matches. A row whose type is not among the defaults is never matched, so it neither moves nor shifts the position; a new entry simply goes next to its known predecessor, or to the front if there is none.

The values of the inserted entries come from the Create methods and not from the literals in the merge methods. Both sets are meant to hold the same defaults, and I have to check that they agree for all four groups, because otherwise the two modes would add different numbers. I could rewrite the old merge methods to draw on the Create methods as well, but that is a separate cleanup and would touch behaviour this task promises to leave alone. CreateAll probably builds fresh objects on each call, so inserted entries should not be shared between lists; that too is worth confirming.

The cost is modest. For each default the helper scans the list once, and for a missing one it also scans the wanted defaults. The present methods already run an Any over the list for every code, so the order of work is similar. With 43 defaults there is no case for a lookup table, and keeping one in step with the insertions would make the code harder to follow.

One difference in failure is worth a thought: the ordered mode uses Insert instead of Add. A list that cannot grow rejects both, so a read-only or fixed-size list still fails as soon as something has to be added. The comment at the top of the file says the merge methods append the absent defaults, which will no longer cover every overload, so it needs a sentence about the second argument. The comment on the one-argument MergeAll describes only that method and stays true.

Tests should pin down the sequence of LivestockType values, not just the count. I would cover the missing 14 in front of the pig rows, the pig merge on a list with only cattle, the reversed 1011 and 1010, a repeated type, and an empty list, which should give the same sequence as CreateAll. I would also check that present rows are the same objects after the merge. Finally, each overload with false should give exactly what its one-argument counterpart gives on the same input, so that the old behaviour is held in place.

@@ -3,7 +3,8 @@
  * rows using the table layout and SQL from LivestockFactory. The Create methods build fresh lists
  * of defaults in four groups, with first constructor values 1–14, 1001–1011, 2001–2010 and
  * 3001–3008. The Merge methods take an existing list and append only those defaults whose
- * LivestockType is absent, leaving rows already present and their values untouched. Each Load
+ * LivestockType is absent, leaving rows already present and their values untouched. The Merge
+ * overloads with a second argument can place those defaults in CreateAll order instead. Each Load
  * method adds a parameter whose name matches the placeholder in the WHERE clause it combines with
  * SELECT_ALL.
  */
@@ -141,6 +142,48 @@
         #region Merge Methods
 
         /// <summary>
+        /// Inserts the given defaults that are absent from the list at their place in CreateAll
+        /// order: directly after the last row of the closest earlier type that is present, or at
+        /// the front when there is none. Rows already present keep their relative order.
+        /// </summary>
+        private static void MergeInOrder(IList<Livestock> livestocks, IEnumerable<Livestock> defaults)
+        {
+            // All groups are walked, also when only one is merged, so that the position accounts
+            // for rows of the other groups.
+            int position = 0;
+            foreach (Livestock entry in CreateAll())
+            {
+                int index = LastIndexOfType(livestocks, entry);
+                if (index >= 0)
+                {
+                    position = index + 1;
+                }
+                else if (defaults.Any(item => item.LivestockType == entry.LivestockType))
+                {
+                    livestocks.Insert(position, entry);
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last row with the same LivestockType as the entry, or -1 when
+        /// the list has no such row.
+        /// </summary>
+        private static int LastIndexOfType(IList<Livestock> livestocks, Livestock entry)
+        {
+            for (int index = livestocks.Count - 1; index >= 0; index--)
+            {
+                if (livestocks[index].LivestockType == entry.LivestockType)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Changes the caller's list in place, group by group. On an empty list it appends all 43
         /// defaults in the same order CreateAll produces. A fixed-size or read-only IList throws on
         /// the first Add.
@@ -154,6 +197,22 @@
         }
 
         /// <summary>
+        /// Adds the missing defaults of all groups. With inDefaultOrder they are inserted at their
+        /// place in CreateAll order, without it they are appended as in MergeAll(livestocks).
+        /// </summary>
+        public static void MergeAll(IList<Livestock> livestocks, bool inDefaultOrder)
+        {
+            if (inDefaultOrder)
+            {
+                MergeInOrder(livestocks, CreateAll());
+            }
+            else
+            {
+                MergeAll(livestocks);
+            }
+        }
+
+        /// <summary>
         /// Each code is checked on its own, so a list with only some cattle types gains just the
         /// missing ones. For example, a list holding types 1 and 4 gets twelve new entries: 2, 3
         /// and 5 to 14. Entries from other groups and repeated types are left as they are.
@@ -221,6 +280,23 @@
         }
 
         /// <summary>
+        /// Adds the missing cattle defaults. With inDefaultOrder they are inserted at their place
+        /// in CreateAll order, so ahead of any pig, poultry and other rows that follow the cattle
+        /// rows. Without it they are appended.
+        /// </summary>
+        public static void MergeCattle(IList<Livestock> livestocks, bool inDefaultOrder)
+        {
+            if (inDefaultOrder)
+            {
+                MergeInOrder(livestocks, CreateCattle());
+            }
+            else
+            {
+                MergeCattle(livestocks);
+            }
+        }
+
+        /// <summary>
         /// Works the same way as MergeCattle for the 11 pig codes 1001 to 1011. A row counts as
         /// present when its LivestockType matches, whatever its other values are.
         /// </summary>
@@ -273,6 +349,22 @@
         }
 
         /// <summary>
+        /// Adds the missing pig defaults, at their place in CreateAll order with inDefaultOrder
+        /// and at the end without it.
+        /// </summary>
+        public static void MergePig(IList<Livestock> livestocks, bool inDefaultOrder)
+        {
+            if (inDefaultOrder)
+            {
+                MergeInOrder(livestocks, CreatePig());
+            }
+            else
+            {
+                MergePig(livestocks);
+            }
+        }
+
+        /// <summary>
         /// Works the same way for the 10 poultry codes 2001 to 2010, appending only those that are
         /// absent.
         /// </summary>
@@ -321,6 +413,22 @@
         }
 
         /// <summary>
+        /// Adds the missing poultry defaults, at their place in CreateAll order with
+        /// inDefaultOrder and at the end without it.
+        /// </summary>
+        public static void MergePoultry(IList<Livestock> livestocks, bool inDefaultOrder)
+        {
+            if (inDefaultOrder)
+            {
+                MergeInOrder(livestocks, CreatePoultry());
+            }
+            else
+            {
+                MergePoultry(livestocks);
+            }
+        }
+
+        /// <summary>
         /// Works the same way for the 8 codes 3001 to 3008, appending only those that are absent.
         /// </summary>
         public static void MergeOther(IList<Livestock> livestocks)
@@ -356,6 +464,22 @@
             if (!livestocks.Any(item => item.LivestockType == 3008))
             {
                 livestocks.Add(new Livestock(3008, 100, 21m));
+            }
+        }
+
+        /// <summary>
+        /// Adds the missing defaults of the codes 3001 to 3008, at their place in CreateAll order
+        /// with inDefaultOrder and at the end without it.
+        /// </summary>
+        public static void MergeOther(IList<Livestock> livestocks, bool inDefaultOrder)
+        {
+            if (inDefaultOrder)
+            {
+                MergeInOrder(livestocks, CreateOther());
+            }
+            else
+            {
+                MergeOther(livestocks);
             }
         }
 
